In the maintain panel, pickers that depend on each other drift apart. Double-clicking a requisition fills the receiving warehouse list from whatever source type and source bill the panel held before, not the record's own. Changing the sale area leaves the old source bill and its list in place, and the transit type list never follows the pick-up type. Changing a field should empty the picks that depended on it (sale area and source bill on a new dealer, receiving warehouse on a new source type) and offer matching choices; opening a record must show its own values and lists.

The maintain panel is a chain of pickers in which one value decides what the next may offer. The present handlers cover only some of the links, and the double-click load walks the chain in an order that does not match its dependencies. I want each list to be bound from the values it is actually filtered by, both when a user edits and when a saved record is loaded.

The load is the worst case. DoubleClickBrowseCell sets dealer and sale area, binds the property warehouse, then calls BindingReceiveWH, and only after all that calls SetValueToUserControl. The receiving warehouse query is chosen by source type, and for type "1" it also takes the source bill ID. Neither is set from the record by any line before that call; they probably arrive with SetValueToUserControl at the end. So the list is bound from whatever the panel held before.

Take a panel still holding source type "3", and a user who double-clicks a record with source type "1" and bill ID 512. Under the present lines BindingReceiveWH sees "3" and binds the list that takes company and language only. The record's warehouse is then assigned against a list for the wrong type. Under the new lines the record's fields are copied in first, so BindingReceiveWH sees "1" and passes 512 as the bill ID.

There is a second hazard in that load. Copying the fields in probably raises the select-change event of cobVSource, whose handler clears qsNSourceBillId. That is right when a person picks another source type and wrong when a stored record is being shown, since the bill may have been written a moment earlier. Whether it survives would depend on the order in which the fields are copied. I don't want the result to rest on that, so the cascade handlers need to know that a load is under way.

I use one boolean for this, isLoadingRecord, raised at the start of the load and lowered in a finally block. The alternative is to unhook the events and hook them again around the load, but that repeats the wiring in the Load handler and is easy to let slip when another event joins. With the finally block, a failing binding cannot leave the cascades switched off. The flag is protected because cobVSource_ComboxSelectChange is virtual: a derived form that replaces it gets no guard from me, but it can test the same field.

The load calls SetValueToUserControl twice, and that is deliberate. The first call supplies source type, source bill and pick-up type so the dependent lists can be bound from them. The second comes after every list is in place, so combos such as VPlanAttrDesc and cobTransiType receive their value once the matching item exists. The single call today also comes last, so the final assignment keeps its position. I considered reading source type and bill straight from the record, but these lines use no such members of AppropriationRequisitionDC, and guessing their names is worse than one more in-memory copy.

Order matters between the two calls as well. BindingReceiveWH comes directly after the first copy, while the bill is certainly in the control. BindingSourceBill comes last, because rebinding a picker may drop its value; the second copy then restores it. The plan attribute list is bound only after the property warehouse value is set, as it is now.

On the editing side, the source bill list has an odd split. Query 26944 is bound in two handlers with the same five parameters but different column arguments: the source type handler passes "NSourceBillId", "vrequestno", "vrequestno", while the dealer handler passes only "vrequestno", "NSourceBillId". The same picker therefore probably treats a different column as its key depending on which field was touched last. One method now owns this binding, and I keep the three-column form, which has the ID first as the warehouse assignments in the load do with their id, description and code.

That query also takes the sale area, yet cobSaleAreaM_ComboxSelectChange never touches the bill. With dealer 15 and source type "1", going from sale area "A" to "B" leaves a bill chosen from the "A" list, and the picker still offers that list. With the new lines the bill is emptied and the list is queried with "B". If the area is empty, the parameter stays "%", as in both present handlers; I also treat null that way, because a cleared combo may return it.

A new dealer has the same flaw one step earlier. qsDealerM_UserAfterDoubleClick binds the sale areas again but does not drop the chosen one, so the old dealer's area can flow into the bill query. I clear the combo before rebinding and reset the bill afterwards. I have not established whether AfterSelectedData or this handler runs first, so both reset the bill; the cost is possibly a repeated query. Because the sale area can now be empty when a property warehouse is picked, the test in BindingVPlanAttr reads ControlValueString through IsNullOrEmpty rather than calling ToString on a value that may be null.

The receiving warehouse follows from the source type and, for type "1", from the bill. Today a change to either binds the list again but leaves the earlier pick standing. Now a new source type always empties the pick, and a new bill empties it only for type "1", since the other types do not filter by bill. I still call BindingReceiveWH on every bill change: it is virtual, and a derived form may rely on being called then.

The transit type list is the simplest gap. It takes the pick-up type as its first parameter but is bound just once, during Initialization, when the default is "02". Someone who chooses another pick-up type keeps seeing the entries for "02". Moving the binding into its own method lets Initialization, the new select-change handler and the load all use it. I assume cobPictupType offers the same ComboxSelectChange event as the other combos, which its matching use suggests; the build will confirm that.

Some things I leave alone on purpose. The query codes and their parameters are unchanged, because the server side depends on them. The handlers keep their return values, since the user controls may act on them. The closing gpbMaintain.Reset stays after the last assignment, so that a freshly opened record should not count as edited, and I keep it inside the guarded section so that late events from the assignments are still held back.

A test should open a type "3" record and then a type "1" record with a bill, and check that the receiving warehouse list is requested with that bill's ID and that the bill is still shown. It should also change the sale area and see the bill emptied and its list requested with the new area, change the pick-up type and see the transit query receive the new value, and make a binding throw during the load to show that a later source type change still clears the bill.

@@ -4,8 +4,10 @@
  * constructor builds the controls and then runs Initialization, which reads the login keys, sets
  * the key column names, fills the lookup lists and sets up the workflow toolbar. The Load handler
  * wires the control events and gives each grid an empty list. Several pickers are bound in
- * cascades: dealer feeds sale area, which feeds the property warehouse and plan attribute lists,
- * while source type and source bill feed the receiving warehouse list. Before a workflow button
+ * cascades: dealer feeds sale area, which feeds the property warehouse and plan attribute lists;
+ * dealer, sale area and source type feed the source bill list; source type and source bill feed
+ * the receiving warehouse list; and pick-up type feeds the transit type list. The cascades are
+ * held back while a record is being loaded into the maintain panel. Before a workflow button
  * runs, the record's VFinishState is checked against the button code; afterwards the record is
  * read again by ID and written back into the grid.
  */
@@ -61,6 +63,12 @@
         /// master-list queries receive.
         /// </summary>
         protected decimal nOrgID;
+        /// <summary>
+        /// True only while DoubleClickBrowseCell copies a record into the maintain panel. The
+        /// cascade handlers return at once during that time, so they cannot clear values that
+        /// belong to the record.
+        /// </summary>
+        protected bool isLoadingRecord = false;
 
         QUADEDOR.Proxy.DealerSVCProxy.DealerDC dealerDc = new QUADEDOR.Proxy.DealerSVCProxy.DealerDC();
         QUADEDOR.Proxy.DealerSVCProxy.DealerForBranchDC dealerForBranchDC = new QUADEDOR.Proxy.DealerSVCProxy.DealerForBranchDC();
@@ -122,10 +130,9 @@
             // value.
             cobPictupType.BindingSource(SOLRIFEN.UI.Global.GlobalClass.GetDictionnaryBycode("PICKUPTYPE"), "VItemName", "VItemCode", "02");
 
-            // The transit-type list is queried with the pick-up type value read at this moment.
-            // Nothing else in this form binds cobTransiType again.
-            cobTransiType.BindingSource("24060", new string[] { cobPictupType.ControlValueString, loginKey.CompanyId + "", loginKey.LanguageCode, "TRANSITTYPE" },
-                      "vtext", "vitemcode");
+            // The transit-type list is bound here for the default pick-up type. It is bound again
+            // when the pick-up type changes and when a record is loaded.
+            this.BindingTransiType();
             cobVSource.BindingSource("VREFORMTYPE");
             cobVPropertyWHType.BindingSource("PROPERTYWHTYPEDETAIL");
           
@@ -167,6 +174,7 @@
             cobSaleAreaM.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobSaleAreaM_ComboxSelectChange);
             this.qsDealerM.AfterSelectedData += new EventAndDelegate.TipControlSelectHanlder(qsDealerM_AfterSelectedData);
             cobVSource.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobVSource_ComboxSelectChange);
+            cobPictupType.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobPictupType_ComboxSelectChange);
            
             this.qsPropertyRightWH.TextChanged += new EventAndDelegate.TipCOntrolSelectChanged(qsPropertyRightWH_TextChanged);
             this.qsNSourceBillId.TextChanged += new EventAndDelegate.TipCOntrolSelectChanged(qsNSourceBillId_TextChanged);
@@ -360,6 +368,48 @@
 
         }
 
+        private void BindingTransiType()
+        {
+            // The current pick-up type decides which transit types are offered.
+            string[] transiTypePara = new string[] { cobPictupType.ControlValueString, loginKey.CompanyId + "", loginKey.LanguageCode, "TRANSITTYPE" };
+            cobTransiType.BindingSource("24060", transiTypePara, "vtext", "vitemcode");
+        }
+
+        private void BindingSourceBill()
+        {
+            // An empty sale area becomes "%", so the bill list is not narrowed to one area. The
+            // current dealer ID and source type narrow it further.
+            string vsaleArea = cobSaleAreaM.ControlValueString;
+            if (string.IsNullOrEmpty(vsaleArea))
+            {
+                vsaleArea = "%";
+            }
+            string[] nSourceBillIdPara = new string[] { loginKey.LanguageCode, loginKey.CompanyId + "", vsaleArea, qsDealerM.ControlValueDecimal + "", cobVSource.ControlValueString };
+            this.qsNSourceBillId.BindingSource("26944", nSourceBillIdPara, "NSourceBillId", "vrequestno", "vrequestno");
+        }
+
+        /// <summary>
+        /// Drops the chosen source bill and binds its list again. Called whenever the dealer, the
+        /// sale area or the source type changes, because the list is filtered by all three.
+        /// </summary>
+        private void ResetSourceBill()
+        {
+            qsNSourceBillId.Clear();
+            this.BindingSourceBill();
+            this.RefreshReceiveWHByBill();
+        }
+
+        private void RefreshReceiveWHByBill()
+        {
+            // Only source type "1" filters the receiving warehouses by bill, so only then does the
+            // chosen warehouse become invalid with the bill.
+            if (cobVSource.ControlValueString == "1")
+            {
+                qsReceiveWH.Clear();
+            }
+            this.BindingReceiveWH();
+        }
+
         protected virtual void BindingReceiveWH()
         {
             // Each source type uses its own query: "1" adds the selected source bill ID as a
@@ -391,46 +441,25 @@
 
         protected virtual bool cobVSource_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Clears the old source bill first, because the bill list is filtered by the new
-            // source type.
-            qsNSourceBillId.Clear();
-            string vsaleArea = "";
-            if (cobSaleAreaM.ControlValueString == "")
-            {
-                vsaleArea = "%";
-            }
-            else
-            {
-                vsaleArea = cobSaleAreaM.ControlValueString;
-            }
-            // An empty sale area becomes "%". The current dealer ID and the newly chosen source
-            // type narrow the bill list. After that, the property and receiving warehouse lists
-            // are bound again.
-            string[] nSourceBillIdPara = new string[] { loginKey.LanguageCode, loginKey.CompanyId + "", vsaleArea, qsDealerM.ControlValueDecimal + "",cobVSource.ControlValueString};
-            this.qsNSourceBillId.BindingSource("26944", nSourceBillIdPara, "NSourceBillId", "vrequestno", "vrequestno");
+            if (this.isLoadingRecord)
+            {
+                return true;
+            }
+            // Each source type has its own receiving warehouses and bills, so both picks are
+            // dropped. ResetSourceBill binds the two lists again for the new type.
+            qsReceiveWH.Clear();
+            this.ResetSourceBill();
             this.BindingPropertyWH();
-            this.BindingReceiveWH();
             return true;
         }
 
         private void qsDealerM_AfterSelectedData(object sender, EventAndDelegate.TipSelectEventArgs e)
         {
-            this.qsNSourceBillId.Clear();
-            string vsaleArea = "";
-            if (cobSaleAreaM.ControlValueString == "")
-            {
-                vsaleArea = "%";
-            }
-            else
-            {
-                vsaleArea = cobSaleAreaM.ControlValueString;
-            }
-
-            // Builds the same parameters as cobVSource_ComboxSelectChange, using the newly
-            // selected dealer's ID, and binds with two column names: vrequestno, then
-            // NSourceBillId.
-            string[] nSourceBillIdPara = new string[] { loginKey.LanguageCode, loginKey.CompanyId + "", vsaleArea, qsDealerM.ControlValueDecimal + "",cobVSource.ControlValueString };
-            this.qsNSourceBillId.BindingSource("26944", nSourceBillIdPara, "vrequestno", "NSourceBillId");
+            if (this.isLoadingRecord)
+            {
+                return;
+            }
+            this.ResetSourceBill();
         }
 
         private bool qsBranch_UserAfterDoubleClick()
@@ -444,22 +473,31 @@
 
         private void qsPropertyRightWH_TextChanged()
         {
-            // A new property warehouse changes the plan attribute options, so the list is bound
-            // again.
+            if (this.isLoadingRecord)
+            {
+                return;
+            }
+            // A new property warehouse changes the plan attribute options, so the old pick is
+            // dropped and the list is bound again.
+            VPlanAttrDesc.Clear();
             this.BindingVPlanAttr();
         }
 
         private void qsNSourceBillId_TextChanged()
         {
+            if (this.isLoadingRecord)
+            {
+                return;
+            }
             // For source type "1" the receiving warehouse list is filtered by this bill's ID, so
             // it has to be bound again.
-            this.BindingReceiveWH();
+            this.RefreshReceiveWHByBill();
         }
         protected virtual void BindingVPlanAttr()
         {
             // Binds only when both a property warehouse and a sale area are set. Otherwise
             // VPlanAttrDesc keeps its current items.
-            if (this.qsPropertyRightWH.ControlValue != null && this.qsPropertyRightWH.ControlValue.ToString() != "" && this.cobSaleAreaM.ControlValue.ToString() != "")
+            if (this.qsPropertyRightWH.ControlValue != null && this.qsPropertyRightWH.ControlValue.ToString() != "" && !string.IsNullOrEmpty(this.cobSaleAreaM.ControlValueString))
             {
                 string[] vplanattrDescPara = new string[] { loginKey.CompanyId + "", this.cobSaleAreaM.ControlValue.ToString(), loginKey.LanguageCode, this.qsPropertyRightWH.ControlValue.ToString() };
                 VPlanAttrDesc.BindingSource("7160", vplanattrDescPara, "VPlanAttrDesc", "VPlanAttr");
@@ -468,24 +506,46 @@
         private bool qsDealerM_UserAfterDoubleClick()
         {
 
-            // A new dealer clears the warehouse and plan-attribute picks that depended on the old
-            // one, then binds the sale-area list for that dealer again.
+            // A new dealer clears the warehouse, plan-attribute and sale-area picks that depended
+            // on the old one, then binds the sale-area list for that dealer again.
             qsPropertyRightWH.Clear();
             VPlanAttrDesc.Clear();
             qsReceiveWH.Clear();
+            cobSaleAreaM.Clear();
             this.BindingSaleAreaM();
+            // Comes after the sale area, so the bill list is not filtered by the old dealer's area.
+            this.ResetSourceBill();
             return false;
         }
 
         private bool cobSaleAreaM_ComboxSelectChange(object sender, EventArgs e)
         {
+            if (this.isLoadingRecord)
+            {
+                return true;
+            }
             //1、清空仓库
             qsPropertyRightWH.Clear();
+            VPlanAttrDesc.Clear();
             //2、绑定仓库
             BindingPropertyWH();
             // BindingVPlanAttr binds again only if qsPropertyRightWH still has a value after the
             // Clear above.
             this.BindingVPlanAttr();
+            //3、清空并重新绑定来源单据
+            this.ResetSourceBill();
+            return true;
+        }
+
+        private bool cobPictupType_ComboxSelectChange(object sender, EventArgs e)
+        {
+            if (this.isLoadingRecord)
+            {
+                return true;
+            }
+            // The old transit type may not exist for the new pick-up type.
+            cobTransiType.Clear();
+            this.BindingTransiType();
             return true;
         }
 
@@ -505,31 +565,44 @@
 
             AppropriationRequisitionDC dc = GetSingleDCFromGrid<AppropriationRequisitionDC>(this.dgvMaster, this.dgvMaster.CurrentRow.Index);
 
-            // Each picker's list is bound before its value is set, in the order dealer, sale area,
-            // property warehouse, receiving warehouse, plan attribute. This way each stored value
-            // can match an item in a list that depends on the values before it. Setting IsChanged
-            // to false keeps the load from counting as a user edit.
-            qsDealerM.ControlValue = new string[] { dc.NDealerID.ToString(), dc.VDealerName, dc.VDealerCode};
-            qsDealerM.IsChanged = false;
-            BindingSaleAreaM();
-            cobSaleAreaM.ControlValue = dc.VSaleArea;
-            cobSaleAreaM.IsChanged = false;
-
-            BindingPropertyWH();
-
-            qsPropertyRightWH.ControlValue = new string[] { dc.NPropertyRightWH.ToString(),dc.VPropertyRightWHDesc,dc.VPropertyRightWHCode};
-            qsPropertyRightWH.IsChanged = false;
-
-            BindingReceiveWH();
-            qsReceiveWH.ControlValue = new string[] { dc.NReceiveWHID.ToString(), dc.VReceiveWHDesc, dc.VReceiveWHCode };
-            qsReceiveWH.IsChanged = false;
-
-            BindingVPlanAttr();
-
-            // Copies the remaining bound fields from the record into the maintain controls, then
-            // resets the maintain group.
-            SetValueToUserControl<AppropriationRequisitionDC>(dc);
-            gpbMaintain.Reset();
+            // The cascade handlers are held back, because here every list is bound explicitly from
+            // the record's own values. Setting IsChanged to false keeps the load from counting as
+            // a user edit.
+            this.isLoadingRecord = true;
+            try
+            {
+                qsDealerM.ControlValue = new string[] { dc.NDealerID.ToString(), dc.VDealerName, dc.VDealerCode};
+                qsDealerM.IsChanged = false;
+                BindingSaleAreaM();
+                cobSaleAreaM.ControlValue = dc.VSaleArea;
+                cobSaleAreaM.IsChanged = false;
+
+                // First copy: brings in the source type, source bill and pick-up type that the
+                // lists below are filtered by.
+                SetValueToUserControl<AppropriationRequisitionDC>(dc);
+
+                // Reads the source bill, so it runs before the bill list is bound again.
+                BindingReceiveWH();
+                qsReceiveWH.ControlValue = new string[] { dc.NReceiveWHID.ToString(), dc.VReceiveWHDesc, dc.VReceiveWHCode };
+                qsReceiveWH.IsChanged = false;
+
+                BindingPropertyWH();
+                qsPropertyRightWH.ControlValue = new string[] { dc.NPropertyRightWH.ToString(),dc.VPropertyRightWHDesc,dc.VPropertyRightWHCode};
+                qsPropertyRightWH.IsChanged = false;
+
+                BindingVPlanAttr();
+                BindingTransiType();
+                BindingSourceBill();
+
+                // Second copy: every list is in place now, so each stored value can match its
+                // item. Then the maintain group is reset.
+                SetValueToUserControl<AppropriationRequisitionDC>(dc);
+                gpbMaintain.Reset();
+            }
+            finally
+            {
+                this.isLoadingRecord = false;
+            }
         }
 
         private void dgvMaster_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
